The test fixture leaves the machine in a different state from how it found it. Each test points htmlfile\shell\open\command at the browser stub. Cleanup then deletes the whole htmlfile key, whether or not it existed before. On a machine with a real htmlfile registration, running the suite wipes that registration and anything else under htmlfile. BROWSER_LOG also stays set to a log that no longer exists. Cleanup should remove only the keys the test created, put back any command value that was there before, and restore BROWSER_LOG to its earlier value or unset it.

The constructor opens or creates htmlfile\shell\open\command under Registry.ClassesRoot and sets its default value to the quoted stub path followed by -1. Dispose then calls DeleteSubKeyTree("htmlfile", false). That removes the key the test touched and also every sibling under htmlfile, even if none of it was created by the test. The same applies to the environment: the constructor sets BROWSER_LOG in the process environment and nothing ever puts it back. The fixture is not cleaning up after itself. It is destroying state it never owned, and that is a real defect in a test that writes to a shared registry.

Take two concrete starting points. On a clean registry with no htmlfile key, the present code creates htmlfile, shell, open and command, and Dispose deletes htmlfile. That is correct. On a registry where htmlfile\shell\open\command already holds some browser's command, for example a path followed by %1, the constructor overwrites that value with the stub command. Dispose then deletes htmlfile outright, so the original registration and anything else under htmlfile are gone. The intended result is that the first case still ends with no htmlfile key, and the second ends with the command value back to its old string and every other key untouched.

To get there I record, before writing anything, which part of the path the test is about to create. I walk the four prefixes: htmlfile, htmlfile\shell, htmlfile\shell\open and htmlfile\shell\open\command. The first one that does not exist is the root of everything CreateSubKey will add, and deleting that one subtree in Dispose removes exactly what the test created. If htmlfile exists but shell does not, only htmlfile\shell goes. If all four exist, nothing is deleted. Instead I read the command key's default value before overwriting it, and in Dispose I write it back.

Writing the old value back needs care. GetValue expands REG_EXPAND_SZ data by default, so I read with RegistryValueOptions.DoNotExpandEnvironmentNames and also keep the value kind. That way an expandable string goes back as an expandable string and not as its expanded text. If the key existed but had no default value, GetValue returns null. GetValueKind would fail on a missing value, so I only ask for the kind when there is a value. In Dispose a null previous value means deleting the default value again, with false so a missing value is not an error.

I considered snapshotting the whole htmlfile tree and rewriting it, but that is far more code and still risks changing kinds or ordering. The test only ever writes one value, and the only other writer is the Registry.SetValue call in the browser test, which targets that same default value. Restoring that one value plus deleting the created subtree covers everything the fixture can change.

For the restore I use CreateSubKey rather than OpenSubKey. CreateSubKey returns a writable key and also brings the command key back if a test deleted it. That matches the spirit of the existing false argument, which tolerates a test having already removed things. I keep the deletion call in the same form, DeleteSubKeyTree with false, only aimed at the recorded root. I move its comment along with it, since that comment still describes that call.

BROWSER_LOG gets the same treatment. A field initializer captures the value before the constructor overwrites it. Dispose passes that value back to SetEnvironmentVariable. When it was unset, the captured value is null, and passing null removes the variable. So a process that had no BROWSER_LOG before the fixture has none after it, and one that had its own value gets it back instead of a path to a deleted temp file.

The existence check becomes a small static helper that opens the key read-only and disposes it. It sits next to the other private helper, FreePort, so the constructor reads as a single expression that finds the first missing prefix. The file header comment says Dispose removes the registry tree. That stops being true, so I reword it to say what Dispose now does.

Nothing in the tests themselves changes. Each still sees the stub registered as the htmlfile open command while it runs. The browser test still rewrites the command unquoted halfway through, and Dispose now turns that rewrite back into the original value, or removes it with the created subtree. The log handling in Dispose stays as it is. Because xUnit builds a fresh instance per test, each instance captures the state left by the previous Dispose. With the restore in place, that state is what the machine had before the suite started, not an empty htmlfile.

What remains to be checked by hand is the registry backend's handling of a null name as the default value in GetValue, GetValueKind and DeleteValue. The file already relies on SetValue(null, ...) meaning the default value, so using null the same way elsewhere is probably fine. A run on a machine with a pre-existing htmlfile command should show that command intact afterwards, and a run on a clean machine should leave no htmlfile key.

@@ -4,7 +4,8 @@
  * port, a background thread answering it, a registry entry making stubs/browser the htmlfile open
  * command, and an empty log path passed through BROWSER_LOG. Dialog tests run the update call
  * inside Answer, and browser tests then read the log through BrowserAddresses. Dispose closes the
- * listener, which ends Serve, and removes the registry tree and the log.
+ * listener, which ends Serve. It then removes only the registry keys the test created, or puts the
+ * earlier open command back, deletes the log and restores BROWSER_LOG to its earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
 		private readonly string baseUrl;
 		private readonly string browserLog = Path.GetTempFileName();
 		/// <summary>
+		/// The key path the constructor writes, each prefix in order from the root down.
+		/// </summary>
+		private static readonly string[] CommandPath = { "htmlfile", @"htmlfile\shell", @"htmlfile\shell\open", @"htmlfile\shell\open\command" };
+		/// <summary>
+		/// The shortest prefix of CommandPath that did not exist before the test, or null if the
+		/// command key was already there.
+		/// </summary>
+		private readonly string createdKey;
+		/// <summary>
+		/// The command key's default value before the test, when the key existed, or null.
+		/// </summary>
+		private readonly object previousCommand;
+		private readonly RegistryValueKind previousKind = RegistryValueKind.String;
+		/// <summary>
+		/// BROWSER_LOG before the test, null if it was unset.
+		/// </summary>
+		private readonly string previousLog = Environment.GetEnvironmentVariable("BROWSER_LOG");
+		/// <summary>
 		/// Resolved from the test output directory four directories up.
 		/// </summary>
 		private readonly string browser = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/browser"));
@@ -62,6 +81,17 @@
 			// alive.
 			new Thread(Serve) { IsBackground = true }.Start();
 
+			// Notes what is about to be created, or the value about to be overwritten, so Dispose
+			// can leave the registry as it found it.
+			createdKey = CommandPath.FirstOrDefault(path => !KeyExists(path));
+			if (createdKey == null)
+				using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(CommandPath[CommandPath.Length - 1]))
+				{
+					previousCommand = key.GetValue(null, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if (previousCommand != null)
+						previousKind = key.GetValueKind(null);
+				}
+
 			using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"htmlfile\shell\open\command"))
 				key.SetValue(null, "\"" + browser + "\" -1");
 			// GetTempFileName creates the file. Deleting it lets BrowserAddresses treat the file's
@@ -74,9 +104,20 @@
 		public void Dispose()
 		{
 			server.Close();
-			// False means no exception if a test already left the key missing.
-			Registry.ClassesRoot.DeleteSubKeyTree("htmlfile", false);
+			if (createdKey != null)
+				// False means no exception if a test already left the key missing.
+				Registry.ClassesRoot.DeleteSubKeyTree(createdKey, false);
+			else
+				using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(CommandPath[CommandPath.Length - 1]))
+				{
+					if (previousCommand != null)
+						key.SetValue(null, previousCommand, previousKind);
+					else
+						key.DeleteValue(null, false);
+				}
 			File.Delete(browserLog);
+			// Null removes the variable again when it was unset before the test.
+			Environment.SetEnvironmentVariable("BROWSER_LOG", previousLog);
 		}
 
 		[Fact]
@@ -219,6 +260,12 @@
 			return File.Exists(browserLog) ? File.ReadAllLines(browserLog).ToList() : new List<string>();
 		}
 
+		private static bool KeyExists(string path)
+		{
+			using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path))
+				return key != null;
+		}
+
 		private static int FreePort()
 		{
 			// Port 0 lets the system pick an unused port. It is stopped so HttpListener can bind
